The infirmary window test only looks at a healing after the server's clock has jumped past its full five minutes. A healing that finished on the first evaluation, however little time had gone by, would pass just as well. The test should also show that, with part of the time gone, the gladiator is still being healed and not yet at full health, while the other gladiator's health is untouched. It should then complete as it does today.

The test starts the bruised gladiator's healing, confirms that the current action is HEALING, then sets the server's clock six minutes ahead in a single jump and evaluates the tasks. After that it expects full health and no action. The clock is therefore only ever observed on the far side of the five minutes the comment mentions. Nothing between the click and the end says that the time matters, although the class summary claims that a healing ends once its time has passed.

Two imagined faults show the gap. If a healing ended on the first evaluation regardless of its end time, the present lines would still read 1 for the health and NONE for the action, and pass. The same goes for a duration wrongly cut to one minute, since six minutes covers it too. With a stop at three minutes, both faults leave the action at NONE where HEALING is expected, so the test fails there. A correct five-minute healing is still running at three minutes and over at six.

I split the jump into two steps of three minutes, so the total stays at six and the closing assertions keep their meaning. Three minutes leaves a margin on both sides of five, which matters because the clock probably also runs on with real time between the steps. A stop just short of five minutes would pin the boundary more tightly, but could fail on a slow machine. A second test for the midway state would have to repeat the boot, the building and the hiring for a handful of assertions, whereas the state I need already exists in this one.

Moving the clock takes four statements: marking the server time as set, writing the new authenticated time, initializing the time manager and evaluating the tasks. Needing that sequence twice is reason enough for a small helper next to the one that hires gladiators. It adds to whatever the server time currently is, so a second call builds on the first. That relies on the time manager accepting another initialization and reporting the moved time afterwards; the present jump probably depends on the same behaviour, but it is the one thing to check when this runs.

At the midway point I only require the bruised gladiator's health to be below 1, not equal to the 0.75 it presumably starts from. The healing could raise health gradually, and these lines give no ground for forbidding that. For the wounded gladiator I can be exact: the present test already expects 0.1 after all six minutes, so the same value should hold at three.

The class summary should follow, since the test now covers a healing that goes on as well as one that ends. The existing closing assertions all stay: full health, no action, and 0.1 for the gladiator who was never sent to heal. Only the test changes, so nothing in the game behaves differently.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The infirmary's window in the booted city, on the shipped window and infirmary: its rows come most wounded first,
-/// and a healing ends, once the server's clock says its time has passed, with the gladiator at full health.
+/// and a healing goes on until the server's clock says its time has passed, then ends with the gladiator at full
+/// health.
 /// </summary>
 public class InfirmaryWindowTests : GameTest
 {
@@ -31,14 +32,29 @@
 		window.FindGladiator(bruised).actionButton.Button.onClick.Invoke();
 		Assert.Equal(TaskTypes.HEALING, bruised.GetCurrentAction());
 
-		// The server's clock says the bruised gladiator's five minutes have passed.
-		GameFSM.liveData.serverTimeSet = true;
-		GameFSM.liveData.authenticateUTC = TimeManager.Instance.GetServerTime().AddMinutes(6);
-		TimeManager.Instance.Initialize();
-		TaskManager<TaskTypes>.Instance._EvaluateTasks();
+		// Three of the bruised gladiator's five minutes pass on the server's clock: the healing goes on.
+		AdvanceServerClock(3);
+		Assert.Equal(TaskTypes.HEALING, bruised.GetCurrentAction());
+		Assert.True(bruised.Data.normalizedHealth < 1f);
+		Assert.Equal(0.1f, wounded.Data.normalizedHealth);
+
+		// Three more, and the server's clock says the bruised gladiator's five minutes have passed.
+		AdvanceServerClock(3);
 		Assert.Equal(1f, bruised.Data.normalizedHealth);
 		Assert.Equal(TaskTypes.NONE, bruised.GetCurrentAction());
 		Assert.Equal(0.1f, wounded.Data.normalizedHealth);
+	}
+
+	/// <summary>
+	/// Moves the server's clock ahead by the given minutes from where it stands, then evaluates the tasks, so that
+	/// those whose time has passed end.
+	/// </summary>
+	static void AdvanceServerClock(double _minutes)
+	{
+		GameFSM.liveData.serverTimeSet = true;
+		GameFSM.liveData.authenticateUTC = TimeManager.Instance.GetServerTime().AddMinutes(_minutes);
+		TimeManager.Instance.Initialize();
+		TaskManager<TaskTypes>.Instance._EvaluateTasks();
 	}
 
 	/// <summary>Hires a gladiator from the bronze statue with the given health.</summary>
